In the dust upgrade menu every dust tab looks equally prominent, so nothing in the tab strip tells the player which dust's shop they are in. With several dusts unlocked it is easy to lose track and buy upgrades for the wrong one. The tab of the open shop should stand out at a glance, by an amount adjustable in the inspector. Tab order and clicks should stay as they are.

Each unlocked dust gets a tab instantiated from dustTabItemPrefab, and the only styling it receives there is UpdateColors(dustSo), which tells dusts apart by colour. Nothing compares the tab's dust with dustType, the dust the menu is currently set to, even though the menu holds that value and loads its rows with SetUpgrades(dustType.dustTypeId). The information is there, but it never reaches the tab strip.

I want the mark applied while a tab is being built, so that every rebuild of the strip gets it without extra bookkeeping. Since the tabs are recreated each time, a fresh instance always starts from the prefab's scale, and there is no earlier mark to undo. This relies on dustType being assigned before the tabs are rebuilt when a shop opens. SetMenu does it in that order, and I am noting the dependency in a comment because swapping those two steps would quietly mark the previous dust.

For the look I choose size over colour. The tabs already use colour to say which dust they stand for, so a tint would compete with that meaning. Making the current tab's Button non-interactable would also set it apart, but it would change what a click does, and that should stay as it is. Moving the tab to the front of the strip would disturb the order players know. I multiply the existing localScale instead of assigning a fixed one, so a prefab with its own scale keeps its proportions. The factor is an inspector field limited to 1 to 2 with a default of 1.2, and 1 turns the effect off.

Take three unlocked dusts whose prefab scale is 1, with the second one's shop open. Today all three tabs come out at scale 1. With the change the second comes out at 1.2 and the other two stay at 1. If the prefab scale were 0.5, the current tab would be 0.6. Before any shop has been set, dustType is null, so the helper returns early and all tabs keep the prefab's size. I compare dustTypeId and not the asset references, because that id is what selects the shop's rows, so the mark and the rows follow the same key.

Other code fetches this component from menu objects by type, for hotkeys and for the dust slider's exclamation mark, and none of that is affected: the only new public member is the inspector field. A test should set the menu to one of several unlocked dusts and check that exactly one new tab is enlarged, then switch dust and check that the mark moves, ignoring old tabs still awaiting destruction. It should also cover the null case. What remains to check in the scene is whether the strip has room for a tab 20 percent larger, since neighbouring tabs probably sit close together.

@@ -22,6 +22,14 @@
     {
         public GameObject dustTabItemPrefab;
         public Transform tabs;
+
+        /// <summary>
+        /// Factor applied to the prefab's scale for the tab of the dust whose shop is open.
+        /// 1 makes that tab look like all the others.
+        /// </summary>
+        [Tooltip("How much larger the tab of the currently open dust shop is drawn. 1 = no difference.")]
+        [Range(1f, 2f)]
+        public float currentTabScale = 1.2f;
 
         /// <summary>
         /// Null until SetMenu or a tab click sets it; RowAdded passes it to every row.
@@ -65,6 +73,25 @@
             SetUpgrades(dustType.dustTypeId);
         }
 
+        /// <summary>
+        /// Enlarges the given new tab if it belongs to the dust whose shop is open. Relies on
+        /// SetMenu assigning dustType before it rebuilds the tabs.
+        /// </summary>
+        private void MarkIfCurrentTab(GameObject tab, DustSO tabDust)
+        {
+            // No shop has been opened yet, so no tab is the current one.
+            if (dustType == null)
+            {
+                return;
+            }
+
+            // Compared by id because the id also decides which shop's rows are loaded.
+            if (tabDust.dustTypeId == dustType.dustTypeId)
+            {
+                tab.transform.localScale *= currentTabScale;
+            }
+        }
+
         private void CreateTabs()
         {
             foreach (Transform child in tabs)
@@ -78,6 +105,7 @@
             {
                 var tab = Instantiate(dustTabItemPrefab, tabs, false);
                 tab.GetComponentInChildren<SpriteStack>().UpdateColors(dustSo);
+                MarkIfCurrentTab(tab, dustSo);
 
                 tab.GetComponent<Button>().onClick.AddListener(() =>
                 {
